Rule code can only request a DSCP mark by splitting it into a precedence number and three old type-of-service flags. Marking a packet with a standard code point such as EF or AF41 therefore means working out by hand which precedence and flag combination produces it, which is error-prone and hard to read. Rule code should be able to pass a 6-bit code point directly, using names for the standard values. It should also be able to withdraw a mark it set earlier in the same call, the way pass() withdraws an action. The existing precedence form must keep working unchanged.

Today the only way to set `dscpVal` is `dscp(int precedence, bool delay, bool throughput, bool reliability)`. It builds `precedence << 3`, adds 4, 2 and 1 for the three flags, and stores that value shifted two bits left as a byte. Three precedence bits plus three flag bits cover all six bits of a DSCP code point, so any code point can be reached. The problem is how you get there. To mark expedited forwarding (46), rule code has to see that 46 is 40 + 4 + 2 and write `dscp(5, true, true, false)`. AF11 (10) becomes `dscp(1, false, true, false)`, which reads as "precedence 1 with throughput" and not as an assured forwarding class. Nothing in the class names these code points.

The file already gives names to EtherType and IP protocol numbers so rule code can compare against `Packet.ethProto` and `Packet.ipProto`. DSCP code points are the same kind of well-known numbers, so the natural fix has two parts. First, add named constants for the standard code points: the class selectors CS0 to CS7 (0, 8, ..., 56), the twelve assured forwarding values AF11 to AF43 (10, 12, 14, 18, 20, 22, 26, 28, 30, 34, 36, 38) and EF (46). Second, add a one-argument `dscp(int codePoint)` overload that stores the code point shifted two bits left. With that, `dscp(EF)` stores `(byte)(46 << 2)`, which is 184. That is exactly what `dscp(5, true, true, false)` stores today, so both forms agree on the byte written to `dscpVal`.

I declare the constants as `int` because that is what the new overload takes. It also matches `precedence`, which is an `int` in the existing method. None of the new names clash with the existing constants (`None`, `NONE`, `IP`, `TP` and so on), and the overload differs from the four-argument method by arity, so calls resolve without ambiguity. The existing method stays byte-for-byte the same, so rules already using it see no change.

I considered a second function with a different name, for example one taking the code point as a `byte`. An overload of `dscp` reads better in rule code and keeps one verb for "mark this packet". An `int` parameter also lets the named constants and plain literals pass without casts.

For out-of-range input I follow the rule the existing method already documents: the byte cast drops higher bits. For code point 64, `64 << 2` is 256 and is stored as 0. For 65 the stored byte is 4, the same as for code point 1, so the result equals masking with 0x3F. A negative code point wraps in the unchecked cast: -1 gives -4, which is stored as 252. That matches what a negative precedence already does in the four-argument form. I prefer consistency over adding an exception path that the other helpers don't have; none of the action helpers validate their arguments either.

The second gap is withdrawing a mark. `ProgrammaticRule` clears `priority` and `dscpVal` at the start of each call, and `pass()` lets a rule clear the action later in the same call. Nothing clears the mark, though. Once rule code calls `dscp`, any later branch can only overwrite the mark, never drop it. A small `nodscp()` helper that sets `dscpVal` back to null closes that gap. I keep it separate from `pass()` on purpose. `pass()` is documented as clearing the action, and if it started dropping the mark too, rules that deliberately pass a packet while still marking it would return a different tuple.

A few comments need to follow. The file header says the constants name EtherType and IP protocol numbers; it should also mention the DSCP code points and where they are used. The `dscpVal` field comment says it is set by `dscp` and that null means no mark; it should say that either form of `dscp` sets it and that `nodscp` returns it to null. The `pass()` comment says it clears the action; it is still true, but adding that the mark is left alone makes the difference from `nodscp` explicit. No returned type, field name or existing helper signature changes, and the tuple that `ProgrammaticRule` returns keeps its shape.

Take an example rule that calls `dscp(AF41)` for a UK packet. Today that does not compile, because neither the name nor the overload exists, and the author has to write `dscp(4, false, true, false)`, which stores `(byte)(34 << 2)` = 136. With the new code, `dscp(AF41)` stores 136 as well. A rule that calls `dscp(EF)` and then, in a later branch, `nodscp()` returns `(priority, null)` instead of `(priority, 184)`.

A test should check that every named constant passed to the new overload gives the same byte as the matching precedence-and-flags call: EF gives 184, AF11 gives 40, CS7 gives 224. It should check that 64 gives 0, as the existing comment already states for precedence 8. It should check that `nodscp()` after `dscp(EF)` leaves the returned mark null and keeps the priority. Finally, it should check that `pass()` after `dscp(EF)` still returns 184 as the mark with a null priority, so the two clearing helpers stay independent.

@@ -5,7 +5,7 @@
  * fields priority and dscpVal, then calls helper methods that overwrite them, and finally returns
  * both as a tuple. The last helper called decides the result. The constants give names to
  * EtherType and IP protocol numbers that rule code can compare with Packet.ethProto and
- * Packet.ipProto.
+ * Packet.ipProto, and to the standard DSCP code points that rule code can pass to dscp.
  */
 using System;
 
@@ -20,8 +20,8 @@
         /// </summary>
         private Priority priority;
         /// <summary>
-        /// Holds the DSCP byte set by dscp during the current call; null means no mark is
-        /// requested.
+        /// Holds the DSCP byte set by either form of dscp during the current call; null means no
+        /// mark is requested, and nodscp puts it back to null.
         /// </summary>
         private Nullable<byte> dscpVal;
 
@@ -92,6 +92,32 @@
         private const ushort MASK     =0x0f;     /* precedence mask */
 
         /// <summary>
+        /// Standard 6-bit DSCP code points for dscp(int). The class selectors CS0 to CS7 equal the
+        /// precedence values 0 to 7 shifted three bits left.
+        /// </summary>
+        private const int CS0  = 0;	/* class selector 0, default forwarding */
+        private const int CS1  = 8;	/* class selector 1 */
+        private const int CS2  = 16;	/* class selector 2 */
+        private const int CS3  = 24;	/* class selector 3 */
+        private const int CS4  = 32;	/* class selector 4 */
+        private const int CS5  = 40;	/* class selector 5 */
+        private const int CS6  = 48;	/* class selector 6 */
+        private const int CS7  = 56;	/* class selector 7 */
+        private const int AF11 = 10;	/* assured forwarding class 1, low drop */
+        private const int AF12 = 12;	/* assured forwarding class 1, medium drop */
+        private const int AF13 = 14;	/* assured forwarding class 1, high drop */
+        private const int AF21 = 18;	/* assured forwarding class 2, low drop */
+        private const int AF22 = 20;	/* assured forwarding class 2, medium drop */
+        private const int AF23 = 22;	/* assured forwarding class 2, high drop */
+        private const int AF31 = 26;	/* assured forwarding class 3, low drop */
+        private const int AF32 = 28;	/* assured forwarding class 3, medium drop */
+        private const int AF33 = 30;	/* assured forwarding class 3, high drop */
+        private const int AF41 = 34;	/* assured forwarding class 4, low drop */
+        private const int AF42 = 36;	/* assured forwarding class 4, medium drop */
+        private const int AF43 = 38;	/* assured forwarding class 4, high drop */
+        private const int EF   = 46;	/* expedited forwarding */
+
+        /// <summary>
         /// Consecutive int codes from 0 to 4, the same type as the unit parameter of traffic.
         /// </summary>
         private const int seconds = 0;
@@ -160,7 +186,8 @@
         private Priority custom(ulong trafficLimit, ulong packetsLimit, uint delay, uint jitter, double dropRate) 
         { priority = new Priority { isCustom = true, trafficLimit = trafficLimit, packetsLimit = packetsLimit, delay = delay, jitter = jitter, dropRate = dropRate}; return priority; }
         /// <summary>
-        /// Clears any action set so far, so the returned priority is null.
+        /// Clears any action set so far, so the returned priority is null. A DSCP mark is left as
+        /// it is; nodscp clears that.
         /// </summary>
         private Priority pass() { priority = null; return priority; }
 
@@ -180,6 +207,22 @@
             // cast drops higher bits; precedence 8 gives 256, which is stored as 0.
             dscpVal = (byte)((v<<2));
         }
+
+        /// <summary>
+        /// Sets the mark from a 6-bit DSCP code point such as EF or AF41, shifted two bits left
+        /// like the value built above, so EF (46) is stored as 184. As there, the byte cast drops
+        /// higher bits; code point 64 gives 256, which is stored as 0.
+        /// </summary>
+        private void dscp(int codePoint)
+        {
+            dscpVal = (byte)(codePoint<<2);
+        }
+
+        /// <summary>
+        /// Clears any DSCP mark set so far in this call, so the returned mark is null. The current
+        /// action is kept.
+        /// </summary>
+        private void nodscp() { dscpVal = null; }
 
         /// <summary>
         /// Keeps the current action and only sets its flag. If no action exists yet, it creates a
